Touching an NBMonster starts a battle at once, whatever the moment. A player who appears in the world on top of a monster, or right beside one, is thrown into a fight before being able to move. Please add an optional grace period, in seconds, counted from when the player's trigger component becomes active, during which monster contact starts no battle. It must be settable in the inspector and from code that adds the component at runtime. A monster still touched when the period ends should start its battle then; one left earlier should not. Off by default, with today's behaviour unchanged.

Today the NBMonster branch of the enter handler has no condition beyond the tag. The first contact plays BattleStartFeel and starts LoadWildTurnBased with a wait of 1, and nothing asks how long the player has been in the world. If the player is placed overlapping a monster, the enter callback comes with the first physics processing of that overlap, so the battle is already on its way before any input can matter. That is the gap: the contact itself is correct, but there is no way to say that it comes too early.

The simplest answer would be to ignore contacts while the period runs. That is not enough, because an enter callback fires only once per contact. A player who spawns inside a monster and stays there would have that single callback swallowed, and would then stand in the monster indefinitely with no battle. So an early contact has to be remembered rather than dropped, and something has to look at it again when the period is over.

The stay handler is the natural place for that second look, since it already runs for continuing contacts and is how a WildArea is followed while the player remains inside. I keep the colliders touched during the period in a set, and the stay handler starts the battle when the collider it receives is in the set and the period has ended. Exit removes the collider, so walking away in time cancels the fight. The alternative is a coroutine that sleeps until the period ends and then starts the battle, but it would need its own check that the contact still exists, which the physics callbacks give me for free.

The set also keeps the default path clean. With the period at 0 nothing is ever put into it, so the stay handler's new condition is always false and a long contact does not start a battle on every physics step. Enter goes straight to the same effect and the same coroutine call as now. The period check tests for a value above 0 first, so a component with the option off never depends on comparing timestamps at all, and a negative value simply counts as off.

Timing needs some care because the component can be created from code: WorldWild calls AddComponent for it on the player. On an active object OnEnable runs inside that call, before the caller gets a chance to assign any field. If I computed an end time in OnEnable, a value set on the next line would be ignored. I therefore record only the moment of enabling and read the length each time a contact is checked. Inspector values and values assigned after AddComponent then behave alike, and the existing call keeps working with the option off.

Take a component enabled at Time.time 20 and a monster touched at 20.5. Under the present lines the effect plays at 20.5 and the coroutine begins its one second wait there. With a period of 3, the touch at 20.5 is held, and the first stay callback for that monster at 23 or later starts the effect and the wait. If the player leaves at 22, exit drops the monster and no battle follows. With a period of 0, the touch at 20.5 starts the battle at 20.5, as today.

Several monsters can be held together, and they would all become due in the same physics step. Letting each one start a battle would play the effect and run the loading coroutine several times over, a pile-up that the option itself would make likely. Starting a battle therefore empties the whole set, so one battle answers every held contact. The same happens when a fresh monster is touched just after the period ends. I leave separate touches outside the period alone: two of them start two coroutines now and still will, because that is a different question from this option.

The period uses Time.time, which is scaled, so it stands still while the game is paused. That agrees with the wait in LoadWildTurnBased, which is also scaled, and it means a pause menu cannot use up the player's protection. Disabling and enabling the component starts a new period, which seems right for something measured from activation. WildArea contacts keep their own handling in all three callbacks; the option concerns monsters only.

A play mode test should pin down five cases: period 0 starts on touch, a held touch starts once after the period, leaving early starts nothing, two held monsters give a single start, and a length assigned right after AddComponent is honoured. One thing still has to be checked in the scene: a held contact relies on stay callbacks continuing for a player who does not move, so the player's physics setup must not let them stop while it rests. The WildArea handling in the stay callback probably leans on the same behaviour already.

@@ -2,7 +2,8 @@
  * Relays the player's trigger contacts to the battle system. Entering or leaving a WildArea sets
  * onHitArea on the BattleTrigger found by tag, and staying inside re-rolls the wild party.
  * Touching an NBMonster plays the battle start effect, loads the TurnBased scene after a delay,
- * and fades in once the scene has loaded.
+ * and fades in once the scene has loaded. An optional grace period after this component is enabled
+ * holds that battle back; a monster still touched when the period ends starts it then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
     [SerializeField]
     private GameObject BattleTriggerGameObject;
+
+    // Seconds after this component is enabled in which touching an NBMonster starts no battle.
+    // 0 turns the grace period off.
+    public float battleGraceSeconds = 0f;
+
+    // Time.time at which this component was last enabled.
+    private float enabledTime;
+
+    // NBMonsters touched during the grace period that the player has not left since.
+    private readonly HashSet<Collider> heldMonsters = new HashSet<Collider>();
+
+    private void OnEnable()
+    {
+        enabledTime = Time.time;
+    }
+
+    // Reads battleGraceSeconds on every call, so it can still be set right after AddComponent.
+    private bool InGracePeriod()
+    {
+        return battleGraceSeconds > 0f && Time.time < enabledTime + battleGraceSeconds;
+    }
 
     private void OnTriggerEnter(Collider collision)
     {
@@ -34,18 +56,40 @@
 
         if (collision.tag == "NBMonster")
         {
-            CanvasUtilityManager.instances.uCanvasBattleStart.BattleStartFeel();
-            StartCoroutine(LoadWildTurnBased(1));
+            if (InGracePeriod())
+            {
+                // Enter fires only once per contact, so OnTriggerStay picks this one up later.
+                heldMonsters.Add(collision);
+            }
+            else
+            {
+                StartWildBattle();
+            }
         }
     }
 
     private void OnTriggerStay(Collider collision)
     {
+        // A monster still touched when the grace period ends starts its battle then.
+        if (heldMonsters.Contains(collision) && !InGracePeriod())
+        {
+            StartWildBattle();
+        }
+
         if (collision.tag == "WildArea")
         {
             BattleTriggerGameObject = GameObject.FindGameObjectWithTag("BattleTrigger");
             BattleTriggerGameObject.GetComponent<BattleTrigger>().StayingInsideGrass(collision);
         }
+    }
+
+    private void StartWildBattle()
+    {
+        // One battle answers every held contact, so held monsters do not each load the scene.
+        heldMonsters.Clear();
+
+        CanvasUtilityManager.instances.uCanvasBattleStart.BattleStartFeel();
+        StartCoroutine(LoadWildTurnBased(1));
     }
 
     IEnumerator LoadWildTurnBased(float waitTime)
@@ -70,6 +114,9 @@
 
     private void OnTriggerExit(Collider collision)
     {
+        // Leaving a monster during the grace period cancels its battle.
+        heldMonsters.Remove(collision);
+
         if (collision.tag == "WildArea")
         {
             BattleTriggerGameObject = GameObject.FindGameObjectWithTag("BattleTrigger");
